The air net enumerator walks the whole net outward from its start entry, but tells its user neither how far the current item lies from that start nor lets them stop after a given distance. Anyone who needs only the branches near the start must repeat the node matching themselves.

Let whoever creates the enumerator optionally limit the walk to a number of steps, where zero means the start entry alone and a negative limit is rejected as out of range. The current item's distance should be readable, with -1 before the walk begins and after a reset, as should whether the limit left anything out. Without a limit, items and order stay as they are.

The enumerator already does a breadth-first walk. AddNextIndexes looks for entries whose previous node equals the next node of the current item and appends the unseen ones to _nextNodesIndexes, while SetNext removes from the front of that list. So the walk moves outward in rings from the start entry, yet nothing records which ring an item belongs to. The queue holds bare indexes, and the moment an index is appended, the relation to the item that led to it is gone.

That is the whole cause of the gap. A caller sees a flat sequence of items and cannot tell where one ring ends and the next begins, so it cannot stop at a ring boundary either. Reconstructing the distance outside would mean comparing previous and next nodes a second time, which is exactly the work this class exists to do.

I keep a second list, _nextNodesLevels, in step with _nextNodesIndexes. Each append to one is an append to the other, each removal from the front happens in both, and Reset clears both. A new entry gets the current level plus one. I could replace the index list with a list of pairs, but the duplicate check asks _nextNodesIndexes.Contains(i), and that question stays simple only while the list holds plain indexes. Two parallel lists touch less of what already works.

The order inside SetNext matters. AddNextIndexes derives new levels from _currentLevel, so the level of the item just taken has to be in place before that call. The same holds in SetFirst, where the level becomes 0 just ahead of the call. If it were set afterwards, the children of the start entry would be computed from -1 and land on level 0 beside their parent.

The limit belongs in AddNextIndexes, not in the stepping code. Refusing to queue an entry beyond the limit means the queue simply runs out, and the walk ends the way it ends today. Checking on removal would also work, because levels come off the queue in nondecreasing order, but it would queue entries only to throw them away and would need a second way to finish. An entry is therefore queued only when _currentLevel is below _maxLevel.

A limited walk that ends looks the same as a net that is simply short, so I also want to say whether something was left out. The else branch of the new check is the natural place, since it runs only for an entry that is neither checked nor queued. By the time an item at the limit becomes current, every item one ring closer has already been current and has queued its successors. An unseen entry met at that point really lies beyond the limit and cannot turn up later by a shorter route, so setting the flag is never premature. The flag being false, on the other hand, is only conclusive at the end of the walk, and the comment on the property says so.

Take previous nodes [1,2,2,4] with next nodes [2,3,4,5]. Today the walk gives indexes 0, 1, 2 and 3 with no hint of distance. With the new code and no limit it gives the same four, at levels 0, 1, 1 and 2. With a limit of 1 it gives indexes 0, 1 and 2. While index 2 is current, its next node 4 matches index 3, which is refused and sets the flag. With a limit of 2 all four come out and the flag stays false, because nothing starts at node 5.

Loops need a look, since the answer about left-out entries could easily be wrong there. With previous nodes [1,2], next nodes [2,1] and a limit of 1, index 1 is current at level 1 and its next node leads back to index 0. That index is already in _checkedNodesIndexes, so the inner condition fails before the limit is considered and the flag stays false. That is right, as both entries have been delivered. Where two branches join at one node, the entry after the junction is queued once, by whichever branch comes first, and so carries the smallest distance.

The existing constructor has to keep working, because the enumerable creates its enumerator with itself as the only argument. It now passes int.MaxValue as the limit to the new constructor, which no real list of entries can reach, so every unseen match is queued just as before. A plain foreach over the enumerable therefore stays unlimited, and a caller who wants the limit creates the enumerator directly. Offering the limit on the enumerable too may be worthwhile later, but this need is met without it.

A negative limit has no sensible meaning here. The start entry is delivered without consulting the limit, so -1 would otherwise quietly behave like 0. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, and accept 0 as a request for the start entry alone.

CurrentLevel needs a value for when there is no current item, and 0 is taken by the start entry. I use -1 both initially and after Reset, so a reset enumerator reports the same as a new one. Reset also has to clear the flag, or a second walk would claim left-out entries before it has met any. The limit itself survives Reset, since it describes the walk that was asked for and not its progress. The worked example in AddNextIndexes says that indexes 1 and 2 are queued, which is no longer true for a limit of 0, so that comment gains the condition.

Tests should pin the four-entry example without a limit and with limits of 0, 1 and 2, checking items, levels and the flag together. The two-entry loop guards against a false report of left-out entries, and a junction checks that an entry appears once at its smallest distance. One more test should stop partway, call Reset, confirm -1 and a cleared flag, and then expect the full limited sequence again, which would expose the two lists falling out of step.

@@ -13,14 +13,46 @@
         private AirNetEnumerableItem _Current;
         private List<int> _nextNodesIndexes = new List<int>();
         private List<int> _checkedNodesIndexes = new List<int>();
+        // Levels of the entries in _nextNodesIndexes, position by position.
+        private List<int> _nextNodesLevels = new List<int>();
+        private int _currentLevel = -1;
+        private bool _hasItemsBeyondLimit;
+        private int _maxLevel;
+
         public AirNetEnumerator(AirNetEnumerable airNetEnumerable)
+            : this(airNetEnumerable, int.MaxValue)
         {
+        }
+
+        // maxLevel is the largest number of steps from the start entry that is still enumerated:
+        // 0 yields the start entry alone, 1 adds the entries that follow it directly, and so on.
+        public AirNetEnumerator(AirNetEnumerable airNetEnumerable, int maxLevel)
+        {
+            if (maxLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel");
+            }
+            _maxLevel = maxLevel;
             _airNetEnumerable = airNetEnumerable;
         }
 
         public AirNetEnumerableItem Current
         {
             get { return _Current; }
+        }
+
+        // Number of steps from the start entry to Current: 0 for the start entry itself,
+        // -1 before the first MoveNext and after Reset.
+        public int CurrentLevel
+        {
+            get { return _currentLevel; }
+        }
+
+        // True once the walk has met an entry that the level limit leaves out.
+        // False is conclusive only after MoveNext has returned false.
+        public bool HasItemsBeyondLimit
+        {
+            get { return _hasItemsBeyondLimit; }
         }
 
         public void Dispose()
@@ -57,6 +89,9 @@
 
                 _checkedNodesIndexes.Add(I);
                 _nextNodesIndexes.RemoveAt(0);
+                // AddNextIndexes derives the level of new entries from the current one.
+                _currentLevel = _nextNodesLevels[0];
+                _nextNodesLevels.RemoveAt(0);
                 AddNextIndexes();
                 return true;
             }
@@ -77,6 +112,7 @@
                     _airNetEnumerable.PrevNodes[I],
                     _airNetEnumerable.NextNodes[I]);
                 _checkedNodesIndexes.Add(I);
+                _currentLevel = 0;
                 AddNextIndexes();
                 return true;
             }
@@ -90,12 +126,23 @@
             for (int i = 0; i < _airNetEnumerable.PrevNodes.Count; i++)
             {
                 // Example: PrevNodes [1,2,2] and NextNodes [2,3,4] start at index 0, then queue
-                // indexes 1 and 2 in that order.
+                // indexes 1 and 2 in that order, both at level 1. With a level limit of 0 they
+                // are left out instead.
                 if (_airNetEnumerable.PrevNodes[i] == _Current.NextNode)
                 {
                     if (!_checkedNodesIndexes.Contains(i) && !_nextNodesIndexes.Contains(i))
                     {
-                        _nextNodesIndexes.Add(i);
+                        if (_currentLevel < _maxLevel)
+                        {
+                            _nextNodesIndexes.Add(i);
+                            _nextNodesLevels.Add(_currentLevel + 1);
+                        }
+                        else
+                        {
+                            // Levels are walked in ascending order, so every entry within the
+                            // limit is already queued or checked when this point is reached.
+                            _hasItemsBeyondLimit = true;
+                        }
                     }
                 }
             }
@@ -105,6 +152,9 @@
         {
             _nextNodesIndexes.Clear();
             _checkedNodesIndexes.Clear();
+            _nextNodesLevels.Clear();
+            _currentLevel = -1;
+            _hasItemsBeyondLimit = false;
             _Current = null;
         }
     }
